Chart style 216 always gives its seventh-slot line, the one drawn in the placeholder colour, a fixed width of 28575, which is 2.25 points. Code in the library that wants this style with a thinner or heavier line has no way to ask for it. Let such code give a width in points, and refuse widths that make no sense. Style 216 requested as today must come out unchanged.

CreateDefaultStyle88 takes no arguments, and the PhColor line stored in array[7] gets its width from the literal 28575.0 in the ApplyLineProperties call. At 12700 units to the point that is 2.25 points. Anyone who wants style 216 with a lighter line has to build the style and then alter the stored entry, which means knowing both the slot index and the unit. I want the width to be something one asks for when the style is built.

The smallest opening is a parameter on CreateDefaultStyle88 with 28575.0 as its default. The factory switch calls the method with no arguments for case 216, so that call still compiles and still passes 28575.0. The method is private, so I also need an entry point that the rest of the assembly can reach: an internal CreateStyle216WithLineWidth that takes points, converts and delegates. I prefer this to copying the builder, because a second copy of the slot list would drift. I also prefer it to changing the entry after the build, because cap, join and colour are passed in the same call as the width and should stay together there. Only this one line becomes adjustable. Scaling the 9525.0 lines too would change the look of the whole style, which is a different wish.

The conversion rounds to a whole unit, since the existing widths are whole numbers and a product such as 0.7 times 12700 may not land exactly on 8890 in floating point. The range check comes after the rounding, so a tiny positive width that rounds to zero is refused as well. The upper limit is 20116800, which is 1584 points and the largest line width DrawingML allows. I write the check as a negated "within range" condition so that NaN fails it too, and the error is an ArgumentOutOfRangeException naming the parameter. I qualify the System names in place, so the using list can stay as it is.

With no argument, array[7] is built with 28575.0 today and still is afterwards. A request for 1.5 points has no counterpart now; it will reach ApplyLineProperties as 19050. A request for 2.25 gives 28575, the same as the default. 1584 is accepted as 20116800, while 0, -1, NaN and 1584.1 throw before any style is built. Three comments also need correcting: the summary says the method is called without arguments and that every setting is a literal, and two remarks on widths treat 28575 as fixed.

A test should pin that the plain call still yields 28575 in slot 7, that 1.5 yields 19050 there with the flat cap and round join kept, and that slot 8 stays at 9525 in both cases. It should also cover both ends of the range and NaN. Very heavy lines may hide the data markers, if the style's marker size is small; that still has to be checked by eye, and I leave the marker alone here.

@@ -18,11 +18,34 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Called without arguments and returns a newly built ChartStyle. Every setting is a
-        /// literal in this method, so changing a slot means editing its block between its
+        /// Builds chart style 216 with another width for the line of slot 7. Everything else in
+        /// the style is the same as in the default one.
+        /// </summary>
+        /// <param name="lineWidthInPoints">The line width in points. The default style uses 2.25.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width is not a number, rounds to less than one EMU or is more than 1584 points.
+        /// </exception>
+        internal static ChartStyle CreateStyle216WithLineWidth(double lineWidthInPoints)
+        {
+            const double emuPerPoint = 12700.0;
+            // The largest line width DrawingML allows, 1584 points.
+            const double maxLineWidth = 20116800.0;
+            double lineWidth = System.Math.Round(lineWidthInPoints * emuPerPoint);
+            // Written as a negated range so that NaN is refused too.
+            if (!(lineWidth >= 1.0 && lineWidth <= maxLineWidth))
+            {
+                throw new System.ArgumentOutOfRangeException("lineWidthInPoints");
+            }
+            return CreateDefaultStyle88(lineWidth);
+        }
+
+        /// <summary>
+        /// Returns a newly built ChartStyle. Apart from the line width of slot 7, every setting is
+        /// a literal in this method, so changing a slot means editing its block between its
         /// SetStyleEntry call and its array assignment.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle88()
+        /// <param name="lineWidth">The line width of slot 7, in the same unit as the literals.</param>
+        private static ChartStyle CreateDefaultStyle88(double lineWidth = 28575.0)
         {
             // The 216 passed here matches the style number in the file name and is kept as a
             // literal.
@@ -43,8 +66,8 @@
             };
             array[0] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // The line width 9525.0 is the base width in this method. Other slots use 19050 and
-            // 28575, which are two and three times 9525.
+            // The line width 9525.0 is the base width in this method. Slot 25 uses 19050, twice
+            // that, and slot 7 uses lineWidth, which defaults to 28575, three times 9525.
             ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             styleEntry._defRPr = new TextFormat(true)
             {
@@ -103,9 +126,9 @@
             array2[num] = styleEntry3;
             SetStyleEntry(ref styleEntry, 0, 1, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // PhColor is used as the line color in slots 7, 8, 9 and 25. Slot 7 has the widest
-            // line in the style at 28575, three times the base width.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 28575.0, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+            // PhColor is used as the line color in slots 7, 8, 9 and 25. Slot 7 is the only one
+            // whose width the caller can choose. By default it is the widest line in the style.
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, lineWidth, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
             array[7] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 1, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
